Schema step 625 can only alter [mechanicalPositions].[CreateMechanicalPosition]; it assumes the procedure is already there. On a database where the procedure, or the mechanicalPositions schema itself, is missing, the step fails and reports only false, so the database cannot get past it without manual repair. The step should leave such a database with the same procedure, @IDAux included, that every other database gets. Where the procedure exists it must still be altered in place, so that its permissions survive. Parameters, defaults, inserted values and the step's description and number stay as they are.

The step has one job: make sure that [mechanicalPositions].[CreateMechanicalPosition] exists in the form that takes @IDAux. What it sends today is a text that opens with ALTER PROCEDURE, and SQL Server accepts that only for a procedure that already exists. If the procedure was dropped, or never arrived because a database was restored or assembled by hand, the server rejects the statement. According to the header comment any exception ends in false, so whoever runs the update learns that the step failed but not that a missing object is the cause. The text the step carries is nevertheless the complete definition, so it has everything needed to put the procedure there.

Two simpler routes come to mind. Dropping the procedure and creating it again would handle both cases with little code, but a drop also discards the permissions granted on the procedure, and a healthy database would lose something it keeps today. CREATE OR ALTER would be the neatest, but it only exists from SQL Server 2016 SP1 onward, while this step carries a release date of 2015, so older servers are probably still among the targets. I therefore let the script look for the procedure and choose the verb itself.

A third option is to create an empty placeholder first and then send the present ALTER text as a second command. I don't like what it leaves behind: if the second command fails, for instance because dbo.MechanicalPositions has no IDAux column, the database holds a hollow procedure that looks installed. Choosing between CREATE and ALTER for the full definition avoids that intermediate state. It also keeps the step at one call to ExecuteNonQuery with one bool to return, so the code that runs the command needs no change at all.

Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so neither can sit directly under an IF. The script puts everything after the verb into an nvarchar(max) variable and runs either N'CREATE' or N'ALTER' joined to it through EXEC. CREATE SCHEMA has the same restriction and gets its own EXEC. The definition travels inside a quoted SQL literal, so the helper doubles every single quote in it. The present text has none, but someone who later adds a string constant to the procedure should not have to know about the wrapping.

Take a database where the procedure is in place. Today the command starts with ALTER PROCEDURE and the body is replaced. With the new script SCHEMA_ID returns a number, OBJECT_ID with type P returns a number, and the ELSE branch runs ALTER followed by the same name, parameters and body. The result is the same procedure, altered in place, with its grants untouched. Now take a database without the schema: today the ALTER is refused and the step gives false. With the new script SCHEMA_ID is NULL, so the schema is created; OBJECT_ID is NULL, so the CREATE branch runs and the procedure appears with @IDAux as its last parameter.

Some failures should remain failures. If an object of another kind already holds that name, OBJECT_ID restricted to P gives NULL and the CREATE is refused, just as an ALTER is refused today. If the IDAux column is missing, either verb fails against the existing table. I don't want this step to add the column: that is probably the work of another step, and inventing its nullability here would hide a real gap. An error raised inside EXEC still reaches the client as an error of the command, so the step's failure path should stay the same; how ExecuteNonQuery turns the outcome into its bool still has to be checked against this longer script.

One consequence deserves mention. A procedure that is newly created has no object-level grants of its own, so an account that relied on such a grant needs it again. The step cannot know which accounts those were. It also needs the right to create a schema or procedure, but only on databases where the object is absent, so a healthy database asks for nothing extra.

Building the script in a helper makes string.Format pointless. It receives no arguments today, and its only effect is that a literal brace would have to be doubled. With a plain string that trap goes away, and the comment explaining it must go too. The header comment also speaks of the whole ALTER PROCEDURE text and has to describe both outcomes. Description and SchemaVersion stay put, since the step is still number 625 and still delivers the IDAux field.

A test needs a real SQL Server database. It should run the step with the procedure present and confirm that a grant on it survives, then with the procedure dropped, then with the schema gone too, and expect the same parameter list and body each time. Running the step twice in a row should also succeed, with the second run taking the ALTER branch.

@@ -1,8 +1,9 @@
 /*
  * Schema step 625 replaces the body of the stored procedure
  * [mechanicalPositions].[CreateMechanicalPosition] so that it also takes an @IDAux value and
- * writes it to an IDAux column of dbo.MechanicalPositions. ApplyUpdate sends the whole ALTER
- * PROCEDURE text as one command through DatabaseUtils.ExecuteNonQuery, waits for it and returns
+ * writes it to an IDAux column of dbo.MechanicalPositions. In a database that lacks the
+ * procedure, or the schema it belongs to, the step creates what is missing instead. ApplyUpdate
+ * sends the whole script as one command through DatabaseUtils.ExecuteNonQuery, waits for it and returns
  * its bool. It gives false for an unready connection or for any exception.
  */
 using DBSchemaUpdater.Utils.Misc;
@@ -15,6 +16,8 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+        private const string ProcedureSchema = "mechanicalPositions";
+        private const string ProcedureName = "CreateMechanicalPosition";
         public override Guid ID { get { if (_Guid == default) { _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString()); } return _Guid; } }
         public override string Description { get { return "Edit Stored Procedure [mechanicalPositions].[CreateMechanicalPosition] to pass the IDAux field "; } }
         public override int SchemaVersion { get { return 625; } }
@@ -28,6 +31,31 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Builds the script that alters the procedure where it exists and creates it, together
+        /// with its schema if need be, where it does not. The argument is everything that follows
+        /// the procedure name: the parameter list, AS and the body.
+        /// </summary>
+        private static string BuildCreateOrAlterScript(string parametersAndBody)
+        {
+            string qualifiedName = "[" + ProcedureSchema + "].[" + ProcedureName + "]";
+
+            // The definition travels inside a quoted SQL literal, so its own quotes are doubled.
+            string definition = " PROCEDURE " + qualifiedName + "\r\n" + parametersAndBody;
+            definition = definition.Replace("'", "''");
+
+            // CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE must each open a batch, hence
+            // EXEC. An existing procedure is altered, never dropped, to keep its permissions.
+            return "DECLARE @Definition nvarchar(max);\r\n" +
+                "SET @Definition = N'" + definition + "';\r\n" +
+                "IF SCHEMA_ID(N'" + ProcedureSchema + "') IS NULL\r\n" +
+                "   EXEC (N'CREATE SCHEMA [" + ProcedureSchema + "]');\r\n" +
+                "IF OBJECT_ID(N'" + qualifiedName + "', N'P') IS NULL\r\n" +
+                "   EXEC (N'CREATE' + @Definition);\r\n" +
+                "ELSE\r\n" +
+                "   EXEC (N'ALTER' + @Definition);";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -35,12 +63,12 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
     
-                // The text holds no {0}-style placeholders, so string.Format returns it unchanged;
-                // a literal brace added here would have to be doubled. @IDAux has no default, so
-                // after this change every call must pass it, while @HasKeyGroups falls back to 0
-                // and @Lockings to 16. New rows get Deleted and Pickmarked set to 0 and both
+                // Only the part after the procedure name stands here; BuildCreateOrAlterScript
+                // puts the verb and the name in front. @IDAux has no default, so after this
+                // change every call must pass it, while @HasKeyGroups falls back to 0 and
+                // @Lockings to 16. New rows get Deleted and Pickmarked set to 0 and both
                 // Counters_Next columns set to 1.
-                string sqlQuery = string.Format("ALTER PROCEDURE [mechanicalPositions].[CreateMechanicalPosition]\r\n" +
+                string parametersAndBody =
    "@IDInstallation int,\r\n" +
    "   @IDSystem int,\r\n" +
    "   @ID int,\r\n" +
@@ -63,7 +91,8 @@
    "                Deleted, Pickmarked, PublicID1, PublicID2, PublicID3, Counters_NextMechanicalKeyPublicID, Counters_NextKeyGroupPublicID, Lockings, IDAux)\r\n" +
    "   VALUES (@IDInstallation, @IDSystem, @ID, @Name, @Marking, @AlternativeMarking, @HasMechanicalKeys, @HasKeyGroups, @Notes, @CreationPlace, 0, 0, @PublicID1, \r\n" +
    "            @PublicID2, @PublicID3, 1, 1, @Lockings, @IDAux);\r\n" +
-   "END;");
+   "END;";
+                string sqlQuery = BuildCreateOrAlterScript(parametersAndBody);
     
                 var task=DatabaseUtils.ExecuteNonQuery(connection, sqlQuery);
                 task.Wait();
